The confirmation dialog always shows the same translated title and the same OK and Cancel captions, whatever the caller is asking the user to confirm. A caller cannot put its own question in the title. Setting the title label before showing the dialog does not help, because the window overwrites it with the resource text when it loads.

Callers should be able to pass their own title and, if they want, their own button captions, such as "Delete" and "Keep". Anything they leave empty should still show the translated default. Existing code that opens the dialog without arguments must behave exactly as it does now.

Today `onayWindow` has only a parameterless constructor. All of its text is set in `Window_Loaded`. That handler reads the current UI culture, builds a `ResourceManager` for the matching language resource, and assigns three strings: `lblAlertTitle` goes to `lblOnayTitle.Content`, and `btnOK` and `btnCancel` go to the two buttons. Nothing in the class accepts text from outside. The only public state is `Onaylandi`, which carries the answer back.

That is the gap. The dialog is a generic yes/no prompt, but every prompt looks identical. The one workaround a caller inside the assembly might try is assigning `lblOnayTitle.Content` directly before `ShowDialog`. That fails silently, because `Loaded` fires after `ShowDialog` starts and the resource string replaces whatever was there. So the cause is not a missing label. The loading code applies its defaults unconditionally.

I want the caller's text to win when it is given and the resource text to apply when it is not. I'll add three public fields, `Baslik`, `OnayMetni` and `IptalMetni`. They are public fields rather than properties because that is how `Onaylandi` is already exposed, and the class should stay consistent with itself. Each starts as null. I'll also add two constructor overloads: one taking just a title, and one taking a title plus both captions. Both chain back to the parameterless constructor so `InitializeComponent` still runs exactly once. Callers that use object initialisers can set the fields directly instead.

An alternative the code suggests is to let callers keep writing to the controls and have `Window_Loaded` skip assignment when `Content` is already non-null. I'm rejecting that for two reasons. First, it depends on what the XAML puts into those controls at design time, which I would have to check, and the buttons very probably carry placeholder content. Second, it leaks the control names into the dialog's contract. Explicit fields make the intent obvious and keep the controls private to the window's own logic.

The fallback decision lives in a small private helper, `MetinSec`. It returns the caller's string when `String.IsNullOrEmpty` is false and otherwise calls `rm.GetString(anahtar, ci)`, exactly as the current lines do. Empty counts the same as null, so that a caller forwarding an empty value from somewhere gets the translated default instead of a blank button. The helper reads `rm` and `ci`, so it may only be called after `Window_Loaded` has initialised them. The three call sites sit right after those two assignments, so that holds.

For example, with a Turkish UI culture and `new onayWindow()`, the present code shows the `lblAlertTitle`, `btnOK` and `btnCancel` strings from the Turkish resources. The new code does the same, because all three fields are null and every lookup falls through to `rm.GetString` with the same keys and culture. With `new onayWindow("Delete the selected record?", "Delete", null)`, the present code has no such constructor. The closest a caller gets shows the generic alert title and the generic OK text. The new code shows "Delete the selected record?" as the title, "Delete" on the confirm button, and the translated `btnCancel` text on the other button.

Nothing else in the dialog changes. The owner-based positioning with `bolmeSayisi`, the Escape handling and the OK and Cancel handlers that set `Onaylandi` are untouched, so the answer still comes back the same way. Existing callers that pass no arguments compile and behave as before. The new constructors are purely additive. I'll also extend the header comment at the top of the file so it states that callers may supply the texts and that empty ones fall back to the resources. Otherwise that description of the dialog is incomplete.

There are a few edge cases. If a caller sets the fields after the window has loaded, nothing refreshes, just as nothing refreshes today if the culture changes mid-dialog. That is acceptable for a modal prompt that is configured before it is shown. A very long custom title may not fit the label, but that is a layout concern for the XAML and not something this logic should truncate. If a resource key is missing, `GetString` still returns null as it does now, so the fallback path keeps today's behaviour exactly.

A test should pin down four things. A default-constructed dialog must show the same three resource strings as before. A dialog built with only a title must show that title with both default captions. A dialog built with an empty string for a caption must show the resource caption, not an empty button. A check that `Onaylandi` is still false after Escape and true after OK, with custom captions in place, confirms that the new text does not disturb the answer the caller reads back.

@@ -1,6 +1,7 @@
 /*
  * A yes/no confirmation dialog whose answer is left in the public Onaylandi field for the code
- * that opened it.
+ * that opened it. The caller may supply its own title and button texts; any text left null or
+ * empty falls back to the translated resource string.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,18 @@
         /// Set true only by OK; Cancel, Escape and any other way of closing leave it false.
         /// </summary>
         public bool Onaylandi = false;
+        /// <summary>
+        /// Title shown instead of the translated default; null or empty keeps the default.
+        /// </summary>
+        public string Baslik = null;
+        /// <summary>
+        /// Text of the OK button instead of the translated default; null or empty keeps the default.
+        /// </summary>
+        public string OnayMetni = null;
+        /// <summary>
+        /// Text of the Cancel button instead of the translated default; null or empty keeps the default.
+        /// </summary>
+        public string IptalMetni = null;
         Assembly asm = Assembly.Load("EnergyAnalyzer");
 
         public onayWindow()
@@ -32,13 +45,27 @@
             InitializeComponent();
         }
 
+        public onayWindow(string baslik)
+            : this()
+        {
+            Baslik = baslik;
+        }
+
+        public onayWindow(string baslik, string onayMetni, string iptalMetni)
+            : this(baslik)
+        {
+            OnayMetni = onayMetni;
+            IptalMetni = iptalMetni;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ci = Thread.CurrentThread.CurrentUICulture;
             rm = new ResourceManager("EnergyAnalyzer.lang." + ci.TwoLetterISOLanguageName, asm);
-            lblOnayTitle.Content=rm.GetString("lblAlertTitle", ci);
-            btnOK.Content = rm.GetString("btnOK", ci);
-            btnCancel.Content = rm.GetString("btnCancel", ci);
+            // Texts given by the caller win; anything left empty uses the translated resources.
+            lblOnayTitle.Content = MetinSec(Baslik, "lblAlertTitle");
+            btnOK.Content = MetinSec(OnayMetni, "btnOK");
+            btnCancel.Content = MetinSec(IptalMetni, "btnCancel");
 
             int bolmeSayisi = 0;
             // The second dot-separated piece of the owner's ToString text is compared with two
@@ -59,6 +86,15 @@
         }
 
  
+        private string MetinSec(string ozel, string anahtar)
+        {
+            if (!String.IsNullOrEmpty(ozel))
+            {
+                return ozel;
+            }
+            return rm.GetString(anahtar, ci);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Onaylandi = true;
